The greater-than assertion editor lets a user set a limit, but it never shows whether the current result satisfies it. The latest cell text appears only in the tag's tooltip, so the user has to hover and compare by hand after every result or limit change. The control should show at a glance whether the current result is strictly above the limit, and explain the comparison on hover. It should follow new results and limit changes immediately, and stay neutral when nothing numeric can be compared. The control's size and the tag's tooltip should stay as they are.

The control joins two facts that belong together: the limit in `updMax` and the text of the cell that the assertion resolves to. Today only the limit is on screen. The cell text goes into the tooltip of `lblSymbolicTag` through `UpdateToolTip`, and nothing in that method looks at the limit. Someone tuning the limit therefore has to hover, remember a number and compare it with the box.

The cause is that the text passes straight from `cell.Text` to `SetToolTip` and is then forgotten. `updMax_ValueChanged` only writes the new value into `Limit`, so a limit change has no visible consequence in the control. I need the control to remember the last text it read, and one place that compares this text with the limit and shows the outcome.

I keep the text in a field, `mCellText`, and split the work in two. `UpdateCellDisplay` takes over from `UpdateToolTip`: it resolves the cell, sets the tag tooltip as before, stores the text and then calls `UpdateLimitState`. The second method only compares and paints. The split matters because a limit change needs a new comparison but no new lookup, so `updMax_ValueChanged` can call `UpdateLimitState` alone and leave `GetCell` out of it.

The outcome has three values, not two. If the assertion, the InSight object or the cell is missing, or the text is not a number, there is no comparison to report, and showing that as a failure would be misleading. A small private enum with `Unknown`, `Met` and `NotMet` makes this explicit. `Unknown` paints the normal control colour and says that there is no numeric result to compare.

For the display I consider writing the result into the tag tooltip or colouring the tag label itself. The first still requires hovering, and the second changes how the tag reads. A separate small label is clearer. It starts at x 286 and is 12 wide, so it ends at 298, inside the existing width of 299, and sits to the right of the numeric box. The control's `Size` can stay at 299 by 27. That matters because the control is created elsewhere with its parameterless constructor and an object initializer, and that code probably places it in a layout sized for it.

Colour alone is a weak signal for some users, so the indicator has its own tooltip, which states the comparison in words. With cell text "10.500" and a limit of 10, the present lines give the tag tooltip "10.500" and nothing else. The new lines keep that tooltip, turn the indicator green and give it the tooltip "10.500 is greater than 10". If the user then sets the limit to 11, the present lines only store 11. The new ones also turn the indicator red at once, with "10.500 is not greater than 11".

The comparison has to be strict, because this is a greater-than assertion. A result equal to the limit is therefore not met. The assertion class probably has its own evaluation used for the real verdict, and it still has to be checked that it treats equality the same way. I do not call such a method from here, because I would be guessing its name and its side effects.

Equality is also why I parse the text as `float` and not `double`. The value written to `Limit` is cast to `float`, and the nearest float to 0.7 is slightly below 0.7. If the text "0.7" became a double, it would compare as greater than a limit of 0.7 and the indicator would wrongly turn green. Parsed as a float, both sides are the same number and the state is `NotMet`, as it should be.

The text format needs some care with cultures. I try the invariant culture first and the current culture second, both with `NumberStyles.Float`, which does not accept group separators. So "10.5" always reads as ten and a half. On a machine with a decimal comma, "10,5" fails the first attempt and succeeds in the second, instead of being taken for 105. Text that parses to NaN is treated as having no number.

One limitation follows from using the text. If the cell is formatted with few decimals, the indicator judges the rounded value the user can read, not the full-precision one behind it. A true value of 10.0004 displayed as "10.000" shows as not greater than 10. I accept this, because the indicator then agrees with the number quoted in its own tooltip, and `cell.Text` is the only cell member this control already relies on.

Replacing the assertion needs attention to order. The setter assigns the field and then sets `updMax.Value`, which can raise `updMax_ValueChanged`. That handler now also compares, so a stored text from the previous assertion's cell could be judged against the new limit. I clear `mCellText` and refresh the indicator right after the assignment. Any comparison during loading then gives `Unknown`, and `UpdateCellDisplay` supplies the real text afterwards. The same step returns the indicator to neutral when the new assertion is null.

The `InSight` setter has a related gap. Today it refreshes only when the new object is not null, which is harmless for a tooltip that keeps its old text. A green or red indicator must not outlive its source, so the refresh has to run in both cases, and I move the call after the null check. `UpdateCellDisplay` clears the stored text first, so a null InSight or a null cell leads to the neutral state. The tag tooltip still keeps its earlier text then, and the comments should say that only the indicator resets.

The results handler already sets a tooltip directly, so the event is presumably raised on the UI thread, and I keep that assumption. It is worth confirming, since the handler now changes a label's colour too. The indicator sets only `BackColor` and a tooltip, which keeps the extra work per result small. The constructor also calls `UpdateLimitState` once, so that a control with no assertion already explains its neutral indicator on hover.

Tests should pin down the three states with a limit of 10: "10.500" is met, "10" is not met, and a word such as "error" is neutral. They should also cover 0.7 against 0.7, a limit change without a new result, swapping the assertion while the indicator is green, and setting `InSight` to null. For the last two, it is worth asserting that the indicator never keeps a verdict from the old source, and that the tag tooltip behaves as it does now.

@@ -4,10 +4,15 @@
  * assertion and an InSight object are set, in either order, the tag label's tooltip shows the text
  * of the cell the assertion resolves to. The tooltip is refreshed on each ResultsChanged event
  * until the InSight is replaced or the control is disposed.
+ *
+ * A small indicator beside the box shows whether the number in that text is strictly greater than
+ * the limit. It follows both new results and changes of the limit, and is neutral when there is
+ * no number to compare.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Cognex.InSight;
@@ -20,19 +25,41 @@
 	/// </summary>
 	public class ValidationAssertionGreaterThanControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// How the last text read from the cell compares with the assertion's limit.
+		/// </summary>
+		private enum LimitState
+		{
+			/// <summary>There is no assertion, no cell, or no number in the cell's text.</summary>
+			Unknown,
+			/// <summary>The number is strictly greater than the limit.</summary>
+			Met,
+			/// <summary>The number is less than or equal to the limit.</summary>
+			NotMet
+		}
+
+		private static readonly Color LimitMetColor = Color.LimeGreen;
+		private static readonly Color LimitNotMetColor = Color.Red;
+
 		private ValidationAssertionGreaterThan mGreaterThanAssertion;
 		private SolmetorInSight mInSight;
+		// The text last read from the assertion's cell, or null when no cell was resolved.
+		private string mCellText;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblSymbolicTag;
 		private System.Windows.Forms.NumericUpDown updMax;
+		private System.Windows.Forms.Label lblLimitState;
 		private System.Windows.Forms.ToolTip toolTip;
 
 		public ValidationAssertionGreaterThanControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Gives the neutral indicator its tooltip before any assertion is set.
+			UpdateLimitState();
 		}
 
 		public ValidationAssertionGreaterThan GreaterThanAssertion
@@ -47,13 +74,17 @@
 				// updMax_ValueChanged, which then writes the limit back into this new assertion
 				// rather than the previous one.
 				mGreaterThanAssertion = value;
-				// A null assertion leaves the label, box and tooltip showing earlier values, and
-				// later edits are ignored.
+				// The stored text came from the previous assertion's cell, so it must not be
+				// compared with the new limit.
+				mCellText = null;
+				UpdateLimitState();
+				// A null assertion leaves the label, box and tag tooltip showing earlier values, and
+				// later edits are ignored. Only the limit indicator goes back to neutral.
 				if (mGreaterThanAssertion != null)
 				{
 					lblSymbolicTag.Text = mGreaterThanAssertion.Tag;
 					updMax.Value = (decimal)mGreaterThanAssertion.Limit;
-					UpdateToolTip();
+					UpdateCellDisplay();
 				}
 			}
 		}
@@ -77,27 +108,82 @@
 				if (mInSight != null)
 				{
 					mInSight.ResultsChanged += new EventHandler(mInSight_ResultsChanged);
-					UpdateToolTip();
-				}
+				}
+				// Also runs for null, so that the indicator does not keep a verdict from the
+				// previous object.
+				UpdateCellDisplay();
 			}
 		}
 
 		private void mInSight_ResultsChanged(object sender, System.EventArgs e)
 		{
-			UpdateToolTip();
-		}
-
-		private void UpdateToolTip()
-		{
+			UpdateCellDisplay();
+		}
+
+		/// <summary>
+		/// Reads the assertion's cell again and refreshes the tag tooltip and the limit indicator.
+		/// </summary>
+		private void UpdateCellDisplay()
+		{
+			mCellText = null;
 			if (GreaterThanAssertion != null && this.InSight != null)
 			{
 				SolmetorCell cell = GreaterThanAssertion.GetCell(this.InSight);
 				if (cell != null)
 				{
-					// A null cell leaves the previous tooltip text in place.
-					toolTip.SetToolTip(lblSymbolicTag, cell.Text);
-				}
-			}
+					// A null cell leaves the previous tooltip text in place, but the indicator
+					// becomes neutral.
+					mCellText = cell.Text;
+					toolTip.SetToolTip(lblSymbolicTag, mCellText);
+				}
+			}
+			UpdateLimitState();
+		}
+
+		/// <summary>
+		/// Shows how the stored cell text compares with the limit, without reading the cell again.
+		/// </summary>
+		private void UpdateLimitState()
+		{
+			switch (GetLimitState())
+			{
+				case LimitState.Met:
+					lblLimitState.BackColor = LimitMetColor;
+					toolTip.SetToolTip(lblLimitState, string.Format("{0} is greater than {1}",
+						mCellText, mGreaterThanAssertion.Limit));
+					break;
+				case LimitState.NotMet:
+					lblLimitState.BackColor = LimitNotMetColor;
+					toolTip.SetToolTip(lblLimitState, string.Format("{0} is not greater than {1}",
+						mCellText, mGreaterThanAssertion.Limit));
+					break;
+				default:
+					lblLimitState.BackColor = SystemColors.Control;
+					toolTip.SetToolTip(lblLimitState, "No numeric result to compare");
+					break;
+			}
+		}
+
+		private LimitState GetLimitState()
+		{
+			float result;
+			if (mGreaterThanAssertion == null || !TryParseResult(mCellText, out result))
+			{
+				return LimitState.Unknown;
+			}
+			return result > mGreaterThanAssertion.Limit ? LimitState.Met : LimitState.NotMet;
+		}
+
+		private static bool TryParseResult(string text, out float result)
+		{
+			// Parsed as float, like the limit, so that a result equal to the limit compares as
+			// equal. Group separators are rejected, so a decimal comma is never misread.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
+				!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+			{
+				return false;
+			}
+			return !float.IsNaN(result);
 		}
 
 		/// <summary>
@@ -130,6 +216,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.lblSymbolicTag = new System.Windows.Forms.Label();
 			this.updMax = new System.Windows.Forms.NumericUpDown();
+			this.lblLimitState = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.updMax)).BeginInit();
 			this.SuspendLayout();
@@ -180,6 +267,15 @@
 														  0});
 			this.updMax.ValueChanged += new System.EventHandler(this.updMax_ValueChanged);
 			// 
+			// lblLimitState
+			// 
+			this.lblLimitState.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblLimitState.Location = new System.Drawing.Point(286, 4);
+			this.lblLimitState.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.lblLimitState.Name = "lblLimitState";
+			this.lblLimitState.Size = new System.Drawing.Size(12, 12);
+			this.lblLimitState.TabIndex = 13;
+			// 
 			// ValidationAssertionGreaterThanControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -187,6 +283,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lblSymbolicTag);
 			this.Controls.Add(this.updMax);
+			this.Controls.Add(this.lblLimitState);
 			this.Name = "ValidationAssertionGreaterThanControl";
 			this.Size = new System.Drawing.Size(299, 27);
 			((System.ComponentModel.ISupportInitialize)(this.updMax)).EndInit();
@@ -201,6 +298,8 @@
 			if (mGreaterThanAssertion != null)
 			{
 				mGreaterThanAssertion.Limit = (float)updMax.Value;
+				// The cell has not changed, so its stored text is compared with the new limit.
+				UpdateLimitState();
 			}
 		}
 	}
